The volume info log prints the second user volume label exactly as it was decoded, even when the contents make no sense. A closing date made up only of blanks or NULs looks like a missing value, stray control characters in the text fields go straight into the log, and a free info length larger than the space behind it, or negative, reads like a good number.

The log should say when no closing date is set, show control characters in readable form, and mark an impossible length with its allowed range. Sound labels must log as they do today, and which labels are accepted must not change.

ToString is the place where this label becomes visible to a person, and it appends whatever the decoder produced. The identifier, the version and the closing date go into the StringBuilder untouched, and so does the free info length. That is fine for a well-written label. It is poor for a blank or damaged one, which is when somebody is most likely to read the log.

The closing date is the first gap. A volume that has never been closed probably carries a field of spaces or NULs. With spaces, the present line reads "VolClosingDate = " followed by nothing visible, and with NULs it puts the raw characters into the log. In neither case can the reader tell an unset date from a decoding fault. With the new code both come out as "(not set)". I trim spaces and NULs together, so a mixture of the two counts as unset as well, and so does an empty string, in case the string read already strips its padding.

The second gap is control characters in any of the three text fields. If the medium holds something other than this label, the identifier can be arbitrary bytes. An identifier of V, O, NUL, 3 is currently appended with the NUL inside it, and many viewers hide that or stop at it. The new code writes it as VO\x003, which shows that the character is there and what it is. A line break inside the version would today split the entry over two lines; afterwards it is \x0a or \x0d on the same line. A backslash that really occurs in the text stays as it is, so the form is not strictly reversible, but for a diagnostic line I accept that.

The third gap is the free info length. Init reads it with ReadShort and then reads exactly 510 bytes, so a count of free info in that space can only sensibly run from 0 to 510. Today a value of 600 logs as "FreeInfoLength = 600" and gives no hint that it cannot fit. It becomes "600 (outside 0 to 510)". A value of 510 is still plain "510", because the upper bound is inclusive, and 0 is plain as well. I test for negative values too, since a short with its top bit set may come back negative, depending on how ReadShort widens it; that still has to be checked, but both outcomes land outside the range.

I give the 510 a name and use it both for the read and for the range test. The limit is only meaningful because it is the number of bytes that follow the length, and two separate literals could drift apart. The read itself still asks for the same number of bytes, so the stream ends up where it does now.

The obvious alternative is to make IsValid stricter and reject a label with an unset date or an impossible length. I decide against it. The connection code creates the label, calls Init and then branches on IsValid, so a stricter answer would probably turn away volumes that can be used today. An unset closing date may well be normal on a volume still being written, and a bad length matters little where the trailing bytes are only read past. Cleaning the fields inside Init is the other option, but then the decoded values would no longer be what the medium holds. Keeping the treatment in the rendering leaves the data alone.

The completion status stays a bare number. Nothing here says which codes are legal, and I would be guessing if I marked some of them as wrong. The new helpers therefore cover only what can be judged from the values themselves: whether text is blank, whether a character is printable, and whether a length fits the space it describes.

One more state needs care: ToString can be called on an instance that has not been through Init. The strings are then null, and StringBuilder appends nothing for a null string. I keep that by passing null straight through, and I do not report "(not set)" for a date that was never read, because that would be a statement about a label nobody has looked at. The length is 0 at that point and prints as 0.

A test should feed labels through Init and compare the text. The cases I want pinned are a sound label with unchanged output, a date of only spaces, a date of only NULs, a date with trailing NULs that keeps its digits and shows the padding as \x00, and an identifier with a control character. For the length I want 0, 510, 511 and a negative value if the stream can produce one. IsValid should be checked alongside, to show that an identifier of VOL3 is still accepted when the date is blank or the length is out of range.

@@ -1,7 +1,8 @@
 /*
  * Decodes the second user volume label of a MOD volume from the stream given to Init, reading its
  * identifier, version, closing date and completion status in one fixed sequence. IsValid then
- * checks the identifier, and ToString renders the decoded fields for the volume info log.
+ * checks the identifier, and ToString renders the decoded fields for the volume info log, where
+ * an unset closing date, control characters and an impossible free info length are made visible.
  */
 using System.Text;
 
@@ -29,6 +30,8 @@
         private string volClosingDate;
         private int completionStatus;
         private byte[] reservedBuf;
+        // Number of bytes that follow the free info length, and so the most it can sensibly count.
+        private const int freeInfoCapacity = 510;
         private int freeInfoLength;
         private byte[] emptySpace;
 
@@ -46,7 +49,7 @@
             this.completionStatus = ReadShort();
             this.reservedBuf = ReadBytes(494);
             this.freeInfoLength = ReadShort();
-            this.emptySpace = ReadBytes(510);
+            this.emptySpace = ReadBytes(freeInfoCapacity);
 
             if (LogEvent.volumeInfo.isOn)
             {
@@ -68,20 +71,61 @@
             ss.Append("Volume Label2 ==>");
             ss.Append(SystemConstants.eol);
             ss.Append("    LabelID = ");
-            ss.Append(labelId);
+            ss.Append(ToPrintable(labelId));
             ss.Append(SystemConstants.eol);
             ss.Append("    LabelVersionNo = ");
-            ss.Append(labelVersion);
+            ss.Append(ToPrintable(labelVersion));
             ss.Append(SystemConstants.eol);
             ss.Append("    VolClosingDate = ");
-            ss.Append(volClosingDate);
+            ss.Append(DescribeClosingDate());
             ss.Append(SystemConstants.eol);
             ss.Append("    CompletionStatus = ");
             ss.Append(completionStatus);
             ss.Append(SystemConstants.eol);
             ss.Append("    FreeInfoLength = ");
-            ss.Append(freeInfoLength);
+            ss.Append(DescribeFreeInfoLength());
             return ss.ToString();
+        }
+
+        // A date field of only spaces or NULs carries no date. Null means Init has not run yet.
+        private string DescribeClosingDate()
+        {
+            if (volClosingDate != null && volClosingDate.Trim(' ', '\0').Length == 0)
+            {
+                return "(not set)";
+            }
+            return ToPrintable(volClosingDate);
+        }
+
+        private string DescribeFreeInfoLength()
+        {
+            if (freeInfoLength < 0 || freeInfoLength > freeInfoCapacity)
+            {
+                return freeInfoLength + " (outside 0 to " + freeInfoCapacity + ")";
+            }
+            return freeInfoLength.ToString();
+        }
+
+        // Writes each control character as \xNN and leaves all other text, and null, unchanged.
+        private static string ToPrintable(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder printable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    printable.Append("\\x").Append(((int)c).ToString("x2"));
+                }
+                else
+                {
+                    printable.Append(c);
+                }
+            }
+            return printable.ToString();
         }
     }
 }
